Searching truck stock only works when the typed text appears as one unbroken piece inside a single field, so "bolt hex" misses an item described as "hex bolt". A supplier name followed by a part number finds nothing. We want every typed word to count, in any order and across the searched fields. Items whose item ID or manufacturer part number equals or starts with what was typed should come first, with the existing order kept otherwise. An item with a missing field must not stop the search, and text typed while stock is still loading must take effect once it arrives.

The search on this page is a single predicate inside the text-changed handler. It lowers the whole typed string and asks whether ItemId, Supplier, Manufacturer, CatalogDesc or MFGPartNumber contains it. The text is never divided, so it has to appear in one field exactly as typed, spaces included. That suits a single word or a fragment of a part number, but it suits little else.

Take an item whose CatalogDesc is "hex bolt". Typing "hex bolt" keeps it. Typing "bolt hex" gives an empty SearchList, and SearchListErrMsg becomes true, because no field holds that sequence. Even "hex  bolt" with two spaces fails, and "bolt " with a trailing space misses this description because nothing follows the word there. A person at the truck reads those results as the part not being in stock, which is the wrong conclusion to hand them.

The natural reading of several words is that each one narrows the result. So I split the text on whitespace and keep an item when every word occurs in at least one of the five fields. The words may land in different fields: one can match the supplier and another the part number. With "bolt hex", the two words are "bolt" and "hex", both occur in "hex bolt", the item stays, and the flag is false.

I considered keeping items that match any of the words, but that makes the list grow as the user types more, which defeats a filter. Requiring every word also has a useful property: anything the present predicate finds is still found. If a field contains the whole typed text, it contains each word of it. So no search that works today loses an item, and the only additions are items the old rule was too strict to see.

Matching more items makes order matter more. Today the filtered list simply follows SearchResultList, so an item whose number is exactly what was typed can sit beneath many that merely contain it. I rank items in three steps: an ItemId or MFGPartNumber equal to the text or to one of its words, then one that starts with a word, then every other match. Supplier, manufacturer and description do not affect the rank, since those are shared by many items and identify none of them.

As an example, suppose the full list holds, in this order, an item with MFGPartNumber "X-1042-B", an item with ItemId "10425" and an item with ItemId "1042", and that their other fields do not contain those digits. Typing "1042" today shows them in just that order, with the exact hit last. Under the new rule the item with ItemId "1042" gets rank 0, "10425" gets rank 1 and "X-1042-B" gets rank 2, so the exact hit is at the top.

The equality test looks at the whole trimmed text as well as at the words, because a part number may itself contain a space. For "AB 12" the words are "ab" and "12", and neither equals the number, but the whole text does. The prefix test needs no such addition: a number that starts with the whole text also starts with its first word. Within a rank I rely on LINQ's OrderBy being stable, so items keep the relative order they have in the full list.

There is a second gap in the same handler. When SearchResultList is null or empty it does nothing at all, and the text it was given is gone. If somebody types while PageLoad is still being awaited, the search has no effect, and once the results arrive nothing in BindData looks at the text. The bar then says one thing and the list probably shows another until the next keystroke.

To close it, the page remembers the last text it received, and BindData applies it once PageLoad has completed. I do this only when the text is not blank. With a blank bar the load's own result is left as it is, so an ordinary opening of the page behaves as before. This assumes that the awaited PageLoad has filled SearchResultList by the time it returns, which its use here suggests but which still has to be checked in the view model.

Another option would be to pass the typed text into PageLoad as its search value. I prefer not to, because that value belongs to the load, whereas the search bar is a local filter over a full set. Mixing the two would leave SearchResultList already narrowed, and clearing the bar could then no longer bring everything back.

Missing values need care too. The present predicate calls ToLower on each field directly, so an item with, say, a null MFGPartNumber throws as soon as none of its earlier fields match. The exception leaves the handler through its catch before SearchList is assigned, so one incomplete item freezes the visible list for that keystroke. Since matching now goes through one helper that prepares the field values, I have that helper drop nulls. A missing field then simply matches nothing, and the item can still be found by its other fields.

I keep ToLower rather than moving to an ordinal case-insensitive comparison. The latter would be tidier, but it can give different answers under some cultures, and letter case is not what is wrong here. Blank or whitespace-only text still restores a copy of the full list in its own order, and an empty full list still leaves both SearchList and the error flag alone. The flag continues to be true exactly when the filter leaves nothing.

Because both the handler and BindData now need the same filtering, it moves into one private method, with small static helpers for matching and ranking. Nothing public changes its signature. The home page opens this page with new TruckStock(), and that call is unaffected. The comments that describe the filter have to follow: the opening summary should state the all-words rule and the reapplication after a load, and the note on SearchList should say that the set is ranked as well as filtered.

Tests should pin down the behaviour from outside: "bolt hex" keeps "hex bolt"; two words matching two different fields keep the item, while a word that matches nowhere excludes it; "1042" puts the three items above in the order exact, prefix, contained; two items of equal rank keep their original order; an item with a null field neither throws nor vanishes when another field matches. One more case should set the text before the load finishes and expect the narrowed list afterwards. I leave punctuation alone, so "AB12" still does not find "AB-12"; guessing at equivalent spellings of part numbers is a separate decision.

@@ -4,10 +4,13 @@
  * view model and sets IsPagePushed, so OnAppearing loads data through BindData only while that
  * flag is true and then clears it. On every appearance, OnAppearing refreshes each item's
  * favourite marker from the local database. Typing in the search bar rebuilds the visible
- * SearchList from the full SearchResultList, which is never replaced here. Each handler logs
- * exceptions instead of rethrowing them.
+ * SearchList from the full SearchResultList, which is never replaced here. An item is kept when
+ * every typed word occurs in at least one of its searched fields, and items whose numbers fit
+ * the text best come first. The text is remembered and applied again after a load. Each handler
+ * logs exceptions instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,10 +27,18 @@
     {
         /// <summary>
         /// The handlers below treat SearchResultList as the full result set and SearchList as the
-        /// filtered set the page displays.
+        /// filtered and ranked set the page displays.
         /// </summary>
         public SearchResultViewModel SearchResultVM;
         public bool IsPagePushed { get; set; }
+
+        // How well an item's numbers fit the search text; lower values are listed first.
+        private const int ExactNumberRank = 0;
+        private const int NumberPrefixRank = 1;
+        private const int OtherMatchRank = 2;
+
+        // Last text received from the search bar, kept so that it can be applied after a load.
+        private string searchText;
 
         public TruckStock()
         {
@@ -59,6 +70,14 @@
                 if (searchvalue != null)
                 {
                     await SearchResultVM.PageLoad(searchvalue, false);
+
+                    // Text typed while the load was running is still in the search bar, so the
+                    // new results are narrowed to it. With a blank bar the list stays as the load
+                    // left it.
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        ApplySearch();
+                    }
                 }
             }
             catch (Exception e)
@@ -71,32 +90,10 @@
         {
             try
             {
-                // With no full results, nothing is changed, so the visible list and error flag
-                // keep their earlier values.
-                if (SearchResultVM.SearchResultList != null && SearchResultVM.SearchResultList.Count > 0)
-                {
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        // Blank or whitespace-only text restores a new collection copied from the
-                        // full list.
-                        SearchResultVM.SearchList = new ObservableCollection<SearchListBO>(SearchResultVM.SearchResultList.ToList());
-                    }
-                    else
-                    {
-                        // Case-insensitive substring match on any of five fields; for example,
-                        // typing "Bolt" keeps an item whose CatalogDesc is "hex bolt".
-                        SearchResultVM.SearchList = new ObservableCollection<SearchListBO>(
-                            SearchResultVM.SearchResultList.Where(x => x.ItemId.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                       x.Supplier.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                       x.Manufacturer.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                       x.CatalogDesc.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                       x.MFGPartNumber.ToLower().Contains(e.NewTextValue.ToLower()))
-                                                                       );
-                    }
-
-                    // The error flag is true exactly when the filter leaves no items.
-                    SearchResultVM.SearchListErrMsg = SearchResultVM.SearchList.Count > 0 ? false : true;
-                }
+                // Remembered even when there is nothing to filter yet, so that BindData can apply
+                // it once the results are there.
+                searchText = e.NewTextValue;
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -133,6 +130,69 @@
             {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SearchList from SearchResultList for the remembered search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // With no full results, nothing is changed, so the visible list and error flag keep
+            // their earlier values.
+            if (SearchResultVM.SearchResultList == null || SearchResultVM.SearchResultList.Count == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // Blank or whitespace-only text restores a new collection copied from the full
+                // list.
+                SearchResultVM.SearchList = new ObservableCollection<SearchListBO>(SearchResultVM.SearchResultList.ToList());
+            }
+            else
+            {
+                string phrase = searchText.Trim().ToLower();
+                // A null separator splits on any whitespace.
+                string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // OrderBy is stable, so items of equal rank keep their order from the full list.
+                SearchResultVM.SearchList = new ObservableCollection<SearchListBO>(
+                    SearchResultVM.SearchResultList.Where(x => MatchesAllWords(x, words))
+                                                   .OrderBy(x => GetMatchRank(x, phrase, words)));
+            }
+
+            // The error flag is true exactly when the filter leaves no items.
+            SearchResultVM.SearchListErrMsg = SearchResultVM.SearchList.Count > 0 ? false : true;
+        }
+
+        // Each word may match a different field; for example, "bolt hex" keeps an item whose
+        // CatalogDesc is "hex bolt".
+        private static bool MatchesAllWords(SearchListBO item, string[] words)
+        {
+            List<string> fields = ToSearchable(item.ItemId, item.Supplier, item.Manufacturer, item.CatalogDesc, item.MFGPartNumber);
+            return words.All(word => fields.Any(field => field.Contains(word)));
+        }
+
+        private static int GetMatchRank(SearchListBO item, string phrase, string[] words)
+        {
+            List<string> numbers = ToSearchable(item.ItemId, item.MFGPartNumber);
+
+            // The whole phrase is compared too, because a number may itself contain a space.
+            if (numbers.Any(number => number == phrase || words.Contains(number)))
+            {
+                return ExactNumberRank;
+            }
+
+            return numbers.Any(number => words.Any(word => number.StartsWith(word, StringComparison.Ordinal)))
+                ? NumberPrefixRank
+                : OtherMatchRank;
+        }
+
+        // Lower-cases the values and leaves out missing ones, which can never match.
+        private static List<string> ToSearchable(params string[] values)
+        {
+            return values.Where(value => value != null).Select(value => value.ToLower()).ToList();
         }
 
         private void searchThumbView_CollectionLayoutChanging(object sender, Sharpnado.CollectionView.RenderedViews.CollectionLayoutChangedEventArgs e)
